The sample value and sample index blocks are bound to a channel, but a single sample without a usable channel id makes a block stop looking at channels for the rest of its life. From then on it sends the newest sample of any channel, so a telegram can silently carry another channel's reading. A block should always send the newest sample of its own channel when the samples carry channels, and report Unused when none match, even if some samples have no channel. Data in which no sample has a channel must still yield the newest sample.

Both sample blocks find their sample through a private GetSample that is the same code twice. It runs LastOrDefault over data.Samples with a lambda that reads ChannelId dynamically and compares it with the block's own ChannelId. If that binding fails, the catch sets _hasChannelNumber to false and calls GetSample again, which then returns data.Samples.LastOrDefault() with no filter at all.

The trouble is the scope of that flag. The failure is a fact about one sample, but the flag records it as a fact about the block. Nothing ever puts it back to true: the assignment inside the try only runs when the flag is already true. So one sample that lacks ChannelId, or whose ChannelId cannot be compared with an integer, switches the filter off for every later call on that block instance.

Take a block with ChannelId 0 and samples in this order: channel 0 with value 1.5, channel 1 with value 2.5, and a sample without ChannelId with value 9.0. When the lambda reaches the last one the binder throws, the flag drops, and the block sends 9.0 although a perfectly good channel 0 sample is there. The next data holds only channel 0 with 3.0 and channel 1 with 4.0. Every sample can be filtered now, yet the block goes straight to the unfiltered branch and sends 4.0, which is channel 1's reading.

That second result is the worse one, because nothing marks it as wrong. The value is a plausible number in a valid block, and whoever reads the telegram has no way to tell it came from the other channel. The index block behaves the same way with SampleIndex, and because each block has its own flag, the value block and the index block of one channel can even disagree about which sample they describe.

The smallest repair would be to reset the flag at the start of each call. That cures the second example but not the first: one sample without a channel would still discard the filter for the whole set, and the block would still send 9.0. The decision has to be made per sample, with the unfiltered fallback reserved for data in which no sample has a usable channel.

So I want a three-way answer for each sample: it matches, it belongs to another channel, or it has no usable channel. A nullable bool expresses that without a new enum. LastOrDefault keeps only the matches, and the lambda notes along the way whether any sample gave a real answer. If one did, the filtered result stands, even when it is null. If none did, the newest sample overall is returned, which is what the fallback is meant for.

Noting this inside the predicate is safe whichever direction LastOrDefault walks the sequence. If it goes from the end and stops at the first match, that match has already set hasChannels. If there is no match, every sample has been visited. An empty sequence leaves hasChannels false, and the second LastOrDefault returns null, so the blocks still report Unused there.

One outcome needs a deliberate choice: mixed samples in which some have channels but none has this block's channel. Today that ends in the fallback and sends whatever is newest. I return null instead, and GetTrackedItem turns that into DataState.Unused. A block configured for channel 2 has no claim on a channel 1 sample, nor on one whose channel is unknown while its neighbours do state theirs. This is a visible difference, and the task asks for it.

The old flag did have one merit: after the first failure it never paid for a binder exception again. If I simply caught the exception per sample, a long run of samples without ChannelId would throw once for each of them on every call. Whether a member can be bound normally depends on the runtime type, so I remember the types that failed in a HashSet and skip the attempt for them. Each such type then costs one exception per block, and a sample of another type is still judged on its own.

Remembering by type has a limit. An object whose members vary per instance, such as an ExpandoObject, would be written off after its first failure. Samples are probably ordinary classes, so I accept that rather than pay an exception for each sample. Likewise the set is no more safe for parallel use than an ordinary collection; blocks are probably evaluated one at a time, as the unsynchronised flag already suggests, but that still has to be checked.

Null handling deserves care. A null element in Samples makes the dynamic access throw today, so it lands in the fallback. With the new check it counts as having no channel, without an exception and without calling GetType on it. A sample that does have ChannelId but holds null there simply compares unequal, as before, and counts as a sample that carries channels. The comparison itself stays dynamic, so the numeric types that compare with an int today continue to do so.

Since the logic is duplicated and gets a little longer, I would rather hold it once than repair two copies. An intermediate abstract block class is the obvious alternative, but it alters the inheritance of two public classes, and any code that discovers block types by reflection would meet an abstract one. A small internal finder that each block owns avoids that. SampleBlock and SampleIndexBlock keep their names, base class and constructors, and ChannelId is handed over on every call, so a later change of the configured channel takes effect at once.

Reading Value and SampleIndex stays in the two GetTrackedItem methods, because that is the only real difference between the blocks. A sample without SampleIndex still throws there, outside the lookup, so the comment about CheckForChanges marking the block Invalid remains right once it refers to the lookup rather than to GetSample. The file needs System.Collections.Generic for the set.

Tests should pin down the sequence above on one block instance: 1.5 for the mixed samples, then 3.0 for the following data, with the index block choosing the same samples. Beyond that, samples without any ChannelId should yield the newest one on repeated calls, mixed samples without a match should yield Unused, and an empty list should yield Unused and leave later filtering intact. A case where the sample without a channel comes first rather than last is also worth having, since the result must not depend on where it sits.

@@ -8,6 +8,7 @@
  * telegram reset leaves their last value in place until it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cynerix.iM2.Instrument.Common;
@@ -673,17 +674,71 @@
     }
 
     /// <summary>
-    /// Channel-level Single block that sends the value of the most recent sample. It matches the
-    /// sample's channel when the sample type supports that, and otherwise takes the last sample
-    /// overall.
+    /// Finds the most recent sample of one channel for the sample blocks. Whether a sample carries
+    /// a channel is decided for each sample, so one without a channel does not affect the others.
+    /// </summary>
+    internal sealed class ChannelSampleFinder
+    {
+        /// <summary>
+        /// Sample types whose ChannelId could not be bound or compared. Remembering them limits the
+        /// cost to one binder exception per type.
+        /// </summary>
+        private readonly HashSet<Type> _typesWithoutChannel = new HashSet<Type>();
+
+        /// <summary>
+        /// Returns the last sample of the given channel, or null if there is none. Only when no
+        /// sample carries a channel at all, the last sample overall is returned.
+        /// </summary>
+        public dynamic FindLast(Cynerix.iM2.Level2.DataLayer.Data data, int channelId)
+        {
+            bool hasChannels = false;
+
+            // Without a match the predicate has seen every sample, so hasChannels is reliable then.
+            // A match sets it as well.
+            var sample = data.Samples.LastOrDefault(s =>
+            {
+                bool? matches = MatchesChannel(s, channelId);
+                hasChannels |= matches.HasValue;
+                return matches == true;
+            });
+
+            if (hasChannels)
+            {
+                return sample;
+            }
+
+            return data.Samples.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the sample's dynamic ChannelId; null means the sample has no usable channel.
+        /// </summary>
+        private bool? MatchesChannel(object sample, int channelId)
+        {
+            if (sample == null || _typesWithoutChannel.Contains(sample.GetType()))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (bool)(((dynamic)sample).ChannelId == channelId);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                _typesWithoutChannel.Add(sample.GetType());
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Channel-level Single block that sends the value of the most recent sample of its channel.
+    /// If none of the samples carries a channel, it takes the last sample overall.
     /// </summary>
     public class SampleBlock : RegisterTelegramChannelBlock
     {
-        /// <summary>
-        /// Remembers whether sample objects can be filtered by ChannelId. Once it becomes false, it
-        /// stays false for the life of this block.
-        /// </summary>
-        private bool _hasChannelNumber = true;
+        private readonly ChannelSampleFinder _sampleFinder = new ChannelSampleFinder();
 
         #region constructor
 
@@ -699,7 +754,7 @@
 
         protected override object GetTrackedItem(Cynerix.iM2.Level2.DataLayer.Data data)
         {
-            var sample = GetSample(data);
+            var sample = _sampleFinder.FindLast(data, ChannelId);
 
             // With no sample found, the block reports Unused. Value is resolved at run time on
             // whatever type the sample has.
@@ -719,43 +774,6 @@
 
         #endregion
 
-        #region methods
-
-        /// <summary>
-        /// Returns the last sample in Samples whose dynamic ChannelId equals this block's
-        /// ChannelId, or the last sample of any channel once channel matching has failed.
-        /// </summary>
-        private dynamic GetSample(Cynerix.iM2.Level2.DataLayer.Data data)
-        {
-            if (_hasChannelNumber)
-            {
-                try
-                {
-                    // The lambda runs only when Samples has elements, so an empty list returns
-                    // null and keeps the flag true. Any run-time binding failure inside the
-                    // lambda, such as a missing ChannelId member, throws RuntimeBinderException.
-                    var sample = data.Samples.LastOrDefault(s => ((dynamic)s).ChannelId == this.ChannelId);
-                    _hasChannelNumber = true;
-
-                    return sample;
-                }
-                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                {
-                    // Clearing the flag first makes the recursive call take the fallback branch,
-                    // so it recurses at most once.
-                    _hasChannelNumber = false;
-                    return GetSample(data);
-                }
-            }
-            else
-            {
-                // Fallback without channel filtering: any channel's latest sample is used.
-                return data.Samples.LastOrDefault();
-            }
-        }
-
-        #endregion
-
         #region protected properties
 
         public override RegisterTelegramBlockTypes TypeId { get { return RegisterTelegramBlockTypes.Sample; } }
@@ -769,7 +787,7 @@
     /// </summary>
     public class SampleIndexBlock : RegisterTelegramChannelBlock
     {
-        private bool _hasChannelNumber = true;
+        private readonly ChannelSampleFinder _sampleFinder = new ChannelSampleFinder();
 
         #region constructor
 
@@ -785,10 +803,10 @@
 
         protected override object GetTrackedItem(Cynerix.iM2.Level2.DataLayer.Data data)
         {
-            var sample = GetSample(data);
-
-            // SampleIndex is also bound at run time. A sample without it throws outside
-            // GetSample's catch, and CheckForChanges then marks the block Invalid.
+            var sample = _sampleFinder.FindLast(data, ChannelId);
+
+            // SampleIndex is also bound at run time. A sample without it throws outside the
+            // finder's catch, and CheckForChanges then marks the block Invalid.
             return sample != null ? sample.SampleIndex : (object)DataState.Unused;
         }
 
@@ -804,37 +822,6 @@
 
         #endregion
 
-        #region methods
-
-        /// <summary>
-        /// Identical lookup to SampleBlock.GetSample, with its own flag per block instance.
-        /// </summary>
-        private dynamic GetSample(Cynerix.iM2.Level2.DataLayer.Data data)
-        {
-            if (_hasChannelNumber)
-            {
-                try
-                {
-                    var sample = data.Samples.LastOrDefault(s => ((dynamic)s).ChannelId == this.ChannelId);
-                    _hasChannelNumber = true;
-
-                    return sample;
-                }
-                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                {
-                    // Switches this instance to the unfiltered branch for every later call.
-                    _hasChannelNumber = false;
-                    return GetSample(data);
-                }
-            }
-            else
-            {
-                return data.Samples.LastOrDefault();
-            }
-        }
-
-        #endregion
-
         #region protected properties
 
         public override RegisterTelegramBlockTypes TypeId { get { return RegisterTelegramBlockTypes.SampleIndex; } }
